Label headers are split on every comma, so a custom parameter value can never contain a comma. A separator such as ", ", a list of ids or a condition with a comma in it gets cut apart. The first piece becomes a broken value and the rest is silently dropped or misread as another parameter.

A value should be allowed to contain commas when it is written in double quotes, for example YX:Sep=", ". The enclosing quotes should not end up in the value, a doubled quote inside should stand for one quote, and a quote that is never closed should be reported as a header error.

Headers without such quoted values must parse exactly as they do now.

ParsePrimary turns the header into tokens with Label_Primary.Split(','). Each token after the first is cut at its first '='. Name and value are trimmed, and everything except YX:LableType goes into the custom parameter list. The comment inside the loop already admits the limit: a value may contain '=', but never ',', because the header was split on commas. No escape or quoting is possible, so a template author has no way to pass a comma through a parameter.

Here is what goes wrong today with the header YX:Loop,YX:Sep=", ",YX:Num=5. Split yields four tokens: YX:Loop, then YX:Sep=", then a space and a quote, then YX:Num=5. The second token gives the name YX:Sep and the value after trimming is a lone double quote. The third token has no '=' and is skipped by the continue. The label therefore gets YX:Sep = " and YX:Num = 5. The intended value ", " is lost and nothing says so, because FormatValid stays true.

Double quotes are the natural way to mark a value as literal. I want them to count only where they clearly open a value: the first non-blank character after a token's first '='. A quote anywhere else stays an ordinary character, as it is now. That matters because values may already hold stray quotes, such as SQL-like fragments with a double quote in the middle. If every quote toggled a "protected" state, one stray quote in an existing template would swallow the rest of the header. Anchoring the opening quote to the start of the value keeps that risk small.

Inside a quoted value, the scanner needs a way to write a literal quote. I use doubling, so "" stands for one quote, the same convention CSV uses. It needs no backslash escapes, and it leaves backslashes in existing values alone. The quoted span ends at the first quote that is not doubled. Text after the closing quote up to the next comma is still part of the token, just as today.

I considered a backslash escape for commas instead. It would make \, mean a comma, but it reads badly in templates, and it would change the meaning of any value that already holds a backslash before a comma. I also considered keeping the quotes in the stored value and letting consumers strip them. That would push the job onto every reader of _LblParams, and a quoted YX:LableType would still fail Enum.Parse. So the value is unquoted before the switch, which means YX:LableType="Text" now parses the same as YX:LableType=Text.

The splitting moves into a small static helper, SplitHeader. It walks the header once, keeps an in-quote state, and splits on commas only outside quotes. It tracks per token whether the first '=' has been seen and whether a non-blank character has followed it. Without quotes, the helper produces exactly what Split(',') produces, including empty tokens for doubled or trailing commas. For every existing header without a leading quote in a value, the tokens are therefore the same and so is everything after. The helper builds tokens with a StringBuilder, so System.Text is imported.

The helper also reports through an out parameter whether the last quoted value was closed. An unclosed quote is a header error. ParsePrimary already has a convention for those: FormatValid goes false, InvalidInfo gets a Chinese message, and because the loop breaks at once when FormatValid is false, _LblParams stays null. The file comment says FormatValid and InvalidInfo record the first header error. So I place the new check after the YX:Loop/YX:unLoop test and guard it with FormatValid, so a bad first token keeps its own message. The new message is "标签参数中的引号没有闭合".

For example, YX:Loop,YX:Title="abc now ends inside a quote. The whole remainder becomes one token, headerClosed is false, FormatValid becomes false, and no parameters are stored. Today the same header is accepted with the value "abc, leading quote included. This is a deliberate, visible change, and it only hits values that start with a quote and never close it.

Unquoting happens in a second helper, UnquoteValue, applied to the trimmed value. It strips the outer quotes only if the value starts and ends with a quote and the inner text holds no quote except doubled pairs. It then turns each doubled pair into one quote. A value like "a" b "c" therefore comes through unchanged instead of being mangled into a" b "c. Because trimming happens before unquoting, blanks inside the quotes survive, and that is the point of YX:Sep=", ". Blanks between '=' and the opening quote are still trimmed away.

Under the new code, the first example header splits into YX:Loop, YX:Sep=", " and YX:Num=5. The value of YX:Sep trims to the four characters quote, comma, space, quote, and unquoting yields comma-space. The label ends up with YX:Sep = ", " and YX:Num = 5, and FormatValid stays true.

One caller-visible change beyond the new feature needs naming. A value that was already written fully in quotes, like YX:Title="News", used to arrive with its quotes and now arrives as News. Since quotes could never protect anything before, I expect such values are rare. The task states the rule plainly so template authors know it.

There is a limit I do not lift. ParseContent finds the header with the first ']' and the body with the last '[', so quoting does not protect brackets. A quoted value containing ']' still cuts the header short. I say so in the ParsePrimary comment rather than widen this change. The IndexOf(",") > 0 gate stays as it is. A header like YX:Loop with no comma still parses nothing, and a header whose only commas sit inside quotes still has a comma, so it enters the parsing branch as it should.

Comments that become false need mending. These are the loop comment claiming a value never contains ',', the file summary, and the FormatValid summary listing when it is cleared. Both new helpers get their own short summaries with an example, in the style of the ParseContent comment.

Tests should pin several things down. Headers without quotes give the same tokens as before, including empty tokens from ",,". A quoted value with commas and inner blanks keeps them. A doubled quote inside becomes one quote. A stray quote in the middle of a value stays literal and causes no error. An unclosed leading quote sets FormatValid false with the new message and leaves _LblParams null, while a bad first token keeps the older message. Finally, a quoted YX:LableType parses like an unquoted one.

@@ -3,10 +3,12 @@
  * comma-separated header into loop settings, a label type and a list of custom parameters.
  * ParseContent must run before anything reads Label_Primary, Label_Inserted or _LblParams, and it
  * calls ParsePrimary itself. FormatValid and InvalidInfo record the first header error, and once
- * that is set no further parameters are read.
+ * that is set no further parameters are read. A parameter value may hold commas when it is
+ * written in double quotes, as in YX:Sep=", "; the quotes are removed and "" inside stands for ".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelneLor.BLL.Template;
 using PelneLor.Model.Common;
 using ChangeHope.Common;
@@ -20,8 +22,9 @@
         #region 变量
 
         /// <summary>
-        /// Cleared by ParsePrimary when the header does not start with YX:Loop or YX:unLoop, or
-        /// when YX:LableType holds an unknown value; InvalidInfo then carries the message.
+        /// Cleared by ParsePrimary when the header does not start with YX:Loop or YX:unLoop, when
+        /// a quoted parameter value is never closed, or when YX:LableType holds an unknown value;
+        /// InvalidInfo then carries the message.
         /// </summary>
         protected bool FormatValid = true;
         protected string InvalidInfo = string.Empty;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Reads only headers with a comma after their first character; a bare "YX:Loop" leaves the
-        /// loop settings and the parameters untouched.
+        /// loop settings and the parameters untouched. Commas inside a quoted value do not split
+        /// the header, but quotes do not protect ']' or '[', which ParseContent uses to find it.
         /// </summary>
         private void ParsePrimary()
         {
@@ -95,7 +99,8 @@
             //有参数
             if (Label_Primary.IndexOf(",") > 0)
             {
-                sArray = Label_Primary.Split(',');
+                bool headerClosed;
+                sArray = SplitHeader(Label_Primary, out headerClosed);
                 if (sArray[0].Equals("YX:Loop"))
                 {
                     Param_Loop = 1;
@@ -110,6 +115,13 @@
                 {
                     FormatValid = false;
                     InvalidInfo = "标签内容不是以[YX:unLoop或[YX:Loop开始";
+                }
+                // An unclosed quoted value counts only when the first token was valid, so the
+                // first header error keeps its message.
+                if (FormatValid && !headerClosed)
+                {
+                    FormatValid = false;
+                    InvalidInfo = "标签参数中的引号没有闭合";
                 }
                 ia = sArray.Length;
                 IList<LabelParameter> _labelParameters = new List<LabelParameter>();
@@ -121,14 +133,15 @@
                         break;
                     paramstr = sArray[i];
                     // Tokens without '=' are skipped. The value is everything after the first '=',
-                    // so it may contain '=' but never ',' because the header was split on commas.
+                    // so it may contain '='; it contains ',' only when it is written in quotes,
+                    // and then the enclosing quotes are removed after trimming.
                     j = paramstr.IndexOf('=');
                     if (j < 0)
                         continue;
                     else
                     {
                         LP.LPName = paramstr.Substring(0, j).Trim();
-                        LP.LPValue = paramstr.Substring(j + 1).Trim();
+                        LP.LPValue = UnquoteValue(paramstr.Substring(j + 1).Trim());
                         //得到控制模式：显示、提取
                         switch (LP.LPName)
                         {
@@ -165,5 +178,86 @@
             }
         }
         #endregion
+
+        #region 拆分标签头
+
+        /// <summary>
+        /// Splits the header on commas, except for commas inside a quoted value. A value is quoted
+        /// when the first non-blank character after the token's first '=' is '"'; it then runs to
+        /// the next '"' that is not doubled. Quotes anywhere else are ordinary characters, so a
+        /// header without quoted values splits exactly as Split(',') would. Example:
+        /// YX:Loop,YX:Sep=", ",YX:Num=5 gives YX:Loop | YX:Sep=", " | YX:Num=5.
+        /// closed is false when the last quoted value never ends; the tokens are still returned.
+        /// </summary>
+        private static string[] SplitHeader(string header, out bool closed)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            bool seenEquals = false;    //当前参数中已出现'='
+            bool afterEquals = false;   //'='之后尚未出现非空白字符
+            int k = 0;
+            while (k < header.Length)
+            {
+                char c = header[k];
+                if (inQuote)
+                {
+                    current.Append(c);
+                    if (c == '"')
+                    {
+                        if (k + 1 < header.Length && header[k + 1] == '"')
+                        {
+                            current.Append('"');
+                            k++;
+                        }
+                        else
+                            inQuote = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                    seenEquals = false;
+                    afterEquals = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    if (afterEquals && !char.IsWhiteSpace(c))
+                    {
+                        afterEquals = false;
+                        if (c == '"')
+                            inQuote = true;
+                    }
+                    else if (c == '=' && !seenEquals)
+                    {
+                        seenEquals = true;
+                        afterEquals = true;
+                    }
+                }
+                k++;
+            }
+            tokens.Add(current.ToString());
+            closed = !inQuote;
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes of a trimmed value such as "a, b" and turns each doubled
+        /// quote inside into one. A value whose inner part holds a single quote, such as
+        /// "a" b "c", and every value not enclosed in quotes come back unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                string inner = value.Substring(1, value.Length - 2);
+                if (inner.Replace("\"\"", string.Empty).IndexOf('"') < 0)
+                    return inner.Replace("\"\"", "\"");
+            }
+            return value;
+        }
+        #endregion
     }
 }
